The client device event takes locale, language and timezone offset as strings written by each caller. Nothing gives the offset a uniform format or keeps language and locale in agreement, and neighbouring strings such as the operating system version and the SDK version can be swapped unnoticed. Let callers send the event from a .NET culture and a local time instead. Locale and language should come from the culture, the offset should always read as signed hours and minutes, and swapping two neighbouring arguments should not compile. Existing all-string calls must keep working and send the same values.

The event carries nine parameters, and seven of them are plain strings that go straight into `AddParam`. The comment on the constructor says openly that nothing parses or normalises them, and the one on `Send` warns that swapping two adjacent strings still compiles. Both are accurate, but they leave the burden on every call site. For a device profile that is a poor place for it: the data is only useful if the same device setting always produces the same text, and a wrong value fails silently.

The offset is the clearest case. One caller with an offset of five and a half hours might pass `TimeSpan.ToString()` and send "05:30:00", another might pass only the hours and send "5", and a third might write "+05:30". All three reach the `timezoneOffset` parameter unchanged today. Locale and language have a milder form of the same problem: they are two separate strings, so "pt-BR" can go out with "en" simply because two pieces of code worked them out differently.

I want a second form of the constructor and of `Send` that takes a `CultureInfo` and a `DateTimeOffset` and derives those three strings. The culture's `Name` becomes the locale and its `TwoLetterISOLanguageName` becomes the language. With the "pt-BR" culture that gives "pt-BR" and "pt", always from the same source. The new constructor chains to the existing one, so the parameter names and the way they are added stay in one place and both forms produce the same kind of event.

For the offset I considered taking a `TimeSpan`, which looks more direct. It would need its own checks, though, because a `TimeSpan` can hold days or stray seconds that make no sense as an offset, and its sign needs care when formatting. A `DateTimeOffset` already guarantees an offset of whole minutes within fourteen hours either way. Formatting it with "zzz" under the invariant culture yields exactly sign, hours and minutes. A clock at plus five and a half hours gives "+05:30", one at minus five hours gives "-05:00", and UTC gives "+00:00". It also settles daylight saving: a caller passing `DateTimeOffset.Now` gets the offset in force at that moment, not the zone's base offset.

Normalising the incoming strings inside the existing constructor is the other obvious route, and I reject it. It would change what current callers send, and whatever reads these events may depend on the text it gets now. It would also mean guessing what an arbitrary string was meant to be. Leaving the nine-argument form alone and adding one with eight arguments keeps the two apart by argument count, so a direct call to either cannot be ambiguous.

The order of the new parameters matters as much as their types. If I kept the old order, `operatingSystemVersion` and `sdkVersion` would still sit side by side. Today, with "17.2" and "4.8.1" swapped there, the call compiles and reports "4.8.1" as the operating system version. Putting `sdkVersion` first, followed by the culture and the time, then the device name, device type, hardware version, operating system and its version, leaves no two neighbours of the same type. Swapping any adjacent pair is then a compile error. Exchanging two distant strings, such as the first and the last, still compiles, so this removes the easy slip and not every possible one.

There are limits that the comments should state. The invariant culture has an empty `Name`, so it would send an empty locale; the caller has to supply a real culture. A null culture fails with a `NullReferenceException` when its name is read, before any event exists, which I find acceptable for a programming error. A single culture also cannot express a player who has picked a language different from the device's region. That case still belongs to the string form, and its comment should say so instead of suggesting that the form is obsolete.

One thing still has to be checked before call sites move over: which spelling the receiving side expects. .NET writes "en-US" with a hyphen, and a current caller may probably use an underscore or an offset without a colon. Since existing calls are untouched, nothing changes until someone switches, but the formats should be compared at that point. The header comment also needs adjusting, because it describes the seven values simply as free strings.

Tests should pin the derived text: "en-US" with minus five hours gives "en-US", "en" and "-05:00", and a half-hour offset and UTC are worth a case each, the latter for its plus sign. Running one of them under a thread culture with unusual formatting confirms that the offset does not depend on it. A final case should build the nine-argument form with an odd offset such as "5" and check that it still arrives as "5".

@@ -1,10 +1,12 @@
 /*
  * Reports the client's device profile as nine parameters of one event: locale, device name and
  * type, hardware version, operating system and its version, SDK version, timezone offset and
- * language. Two enums limit the device type and the operating system to fixed lists, and the other
- * seven values are free strings.
+ * language. Two enums limit the device type and the operating system to fixed lists. The other
+ * seven values are sent as strings: the caller either writes all of them, or passes a culture and
+ * a local time from which the locale, the language and the timezone offset are derived.
  */
 using System;
+using System.Globalization;
 
 
 namespace Pelsara.MTF.Analytics
@@ -41,8 +43,9 @@
 
 
         /// <summary>
-        /// timezoneOffset is a string, so its format is whatever the caller supplies; nothing here
-        /// parses or normalises it, or any of the other strings.
+        /// Takes every value as the caller wrote it. timezoneOffset is a string, so its format is
+        /// whatever the caller supplies; this constructor does not parse or normalise it, or any
+        /// of the other strings.
         /// </summary>
         public ClientDeviceEvent( string userLocale, string deviceName, DeviceType deviceType, string hardwareVersion,
             OperatingSystem operatingSystem, string operatingSystemVersion, string sdkVersion, string timezoneOffset,
@@ -62,9 +65,26 @@
 
 
         /// <summary>
-        /// Send forwards the nine arguments in the same order. Several of them are adjacent
+        /// Derives three of the strings. userLocale is the name of the culture, such as "en-US",
+        /// and userLanguage is its ISO language code, such as "en". timezoneOffset is the UTC
+        /// offset of clientTime as sign, hours and minutes, such as "-05:00". The invariant
+        /// culture has an empty name, so the caller has to pass a real one.
+        /// </summary>
+        public ClientDeviceEvent( string sdkVersion, CultureInfo culture, DateTimeOffset clientTime,
+            string deviceName, DeviceType deviceType, string hardwareVersion, OperatingSystem operatingSystem,
+            string operatingSystemVersion )
+            : this( culture.Name, deviceName, deviceType, hardwareVersion, operatingSystem,
+                operatingSystemVersion, sdkVersion, clientTime.ToString( "zzz", CultureInfo.InvariantCulture ),
+                culture.TwoLetterISOLanguageName )
+        {
+        }
+
+
+        /// <summary>
+        /// This form forwards the nine arguments in the same order. Several of them are adjacent
         /// strings, such as operatingSystemVersion and sdkVersion, so swapping two of them still
-        /// compiles and sends the wrong data.
+        /// compiles and sends the wrong data. It remains the one to use when a single culture
+        /// cannot describe the client, as when the chosen language differs from the locale.
         /// </summary>
         public static new void Send(
             string userLocale,
@@ -80,5 +100,26 @@
             new ClientDeviceEvent( userLocale, deviceName, deviceType, hardwareVersion, operatingSystem,
                 operatingSystemVersion, sdkVersion, timezoneOffset, userLanguage ).SendInternal();
         }
+
+
+        /// <summary>
+        /// Sends the event with locale, language and timezone offset derived from culture and
+        /// clientTime; DateTimeOffset.Now gives the offset in force at the moment of the call.
+        /// The order differs from the other form on purpose: no two neighbouring parameters
+        /// share a type, so swapping two neighbours does not compile.
+        /// </summary>
+        public static new void Send(
+            string sdkVersion,
+            CultureInfo culture,
+            DateTimeOffset clientTime,
+            string deviceName,
+            DeviceType deviceType,
+            string hardwareVersion,
+            OperatingSystem operatingSystem,
+            string operatingSystemVersion )
+        {
+            new ClientDeviceEvent( sdkVersion, culture, clientTime, deviceName, deviceType, hardwareVersion,
+                operatingSystem, operatingSystemVersion ).SendInternal();
+        }
     }
 }
